House camera panning behaves badly at the edges of a location and after a swipe. A drag or glide step that would pass a bound is dropped whole, so the camera stops short, and a blocked glide can lurch seconds later. It should come to rest on the bound and the glide should end there. Glide distance should not depend on frame rate: keep today's feel at 60 frames per second, with that reference rate adjustable in the inspector. Vertical swipes should not glide sideways. Entering a door, locking or disabling the controller should end a glide.

The camera's sideways motion has two sources, a drag and the glide after a swipe, and both repeat the same pair of nested comparisons against LeftBound and RightBound. Each works out where the step would land and calls Translate only if that point lies strictly between the bounds. There is no partial step, and that is the root of the edge trouble: the closer the camera is to a bound, the more likely a step is thrown away entirely.

A drag shows it plainly. Say RightBound is 5, the camera's x is 4.6 and the finger moves 100 pixels left in one event. With moveKoef at 0.005 the offset is 0.5, the landing point is 5.1, and nothing happens. The camera stays at 4.6 while lastPosition still advances to the finger, so that motion is lost. What the player can see of the room's edge therefore depends on how finely the drag was reported. I want the same input to leave the camera at 5.

The glide is worse, because it keeps trying. Take the same position with maxSpeed 1 and damping 0.2, gliding right. The first step is nearly 1, so it is refused, and the loop carries on losing speed. Only when speed falls under 0.4, about three seconds later, does a step fit, and then the camera jumps by almost 0.4 from a standstill. A skipped step in a decaying loop is really a postponed one. Shortening the step fixes the position, but the glide must also finish once it has been cut short.

I considered clamping the landing point with Mathf.Clamp. That is shorter, but it pulls on a camera that is already outside the range: dragging further left from beyond the left bound would snap it right, against the gesture. Instead I measure the room left in the direction of travel, never less than zero, and move by the smaller of that and the requested offset. A camera past the bound it is heading for stays put, and one heading back in moves normally, even if its first step does not yet land inside.

One present result deserves keeping deliberately. If the two bounds are equal or reversed, no landing point can satisfy both strict comparisons, so such a location cannot be panned. Measuring room alone could shift a camera that sits off to one side of them, so the shared move refuses to do anything when the left bound is not below the right. The bounds are probably plain floats, since they are compared directly with position.x, and I read them into floats on that basis.

Both paths should go through one method, which reports whether the whole offset was applied. The drag can ignore the answer, because its next event brings fresh finger motion. The glide uses it to leave its loop. I keep Translate with the offset on x rather than assigning position, so the way movement is applied to targetTransform does not change for a step that fits.

The second problem is time. The loop subtracts Time.deltaTime * damping, so the duration is in seconds, yet it moves by speed once per frame. With maxSpeed 1 and damping 0.2 the glide lasts about five seconds at any rate, but covers roughly 150 units at 60 frames per second and 75 at 30. It also misbehaves when deltaTime is zero: speed never falls, and the camera keeps moving at full pace through a pause.

Multiplying by deltaTime alone would make the motion consistent but about sixty times slower, which would spoil any maxSpeed already tuned in a scene. So maxSpeed keeps its meaning as units per frame at a reference rate, and the step is scaled by deltaTime times that rate. I make the rate a public field beside damping, defaulting to 60, so a project tuned at 30 can say so. HouseCameraController is also added to objects from code, and a component created that way simply starts with the default.

Within a frame I use the mean of the speed before and after the decay. At 60 frames per second the first two steps come to 0.99833 and 0.995, or 1.99333 together; a single frame at 30 gives 0.99667 times 2, which is the same 1.99333. Using only the decayed speed would leave a small dependence on frame length. Stopping the decay at zero also removes a quirk of the last pass, where speed can go negative after the loop check and nudge the camera backwards. A long hitch now produces a correspondingly long step, but the bound limits it.

The swipe direction needs attention too. It is held in deltaMoving, which the drag also writes, and Up or Down swipes leave it alone. After a drag whose last event gave 0.05, a vertical swipe therefore normalizes that leftover and glides right at full maxSpeed. The sign also comes from multiplying by lastPosition.x, so a left swipe ending at pixel 0 yields no direction and no glide. A plain -1 for Right and 1 for Left keeps the existing opposite-to-finger convention, and any other direction simply returns. The velocity value only ever fed a number that was normalized away, so leaving it unused does not alter glide speed.

Then there is what should end a glide. Beginning a drag sets speed to 0 and relies on the next loop check, and the only other interruption is a new swipe, which restarts the glide. Detaching the gesture handlers in OnDisable does nothing to a coroutine already running, because Unity does not stop coroutines when a behaviour is merely disabled. Tapping a door calls ChangeLocation with the glide still alive, so leftover speed is probably carried into the next room's bounds. A small stop method, used by the drag, the door tap, OnDisable and a restarting swipe, covers these in one place.

Locking is the remaining case. The header comment says both paths do nothing while Locked is set, but the running loop only looks at speed, so a lock set midway is ignored. Checking Locked in the loop condition makes the comment true. I do not want the glide to resume after unlocking: it ends, and the player swipes again. The door tap must stop the glide only inside the existing check for a door and no lock, so a tap that enters no door leaves the motion alone as it does now.

Tests should pin the numbers. From x 4.6 with a right bound of 5, both a 0.5 drag and a right-going glide must finish at 5, and the glide must make no later move. Mirrored values should hold on the left. Equal bounds must leave the camera where it is, and a camera beyond a bound must not move when pushed further out, yet must move when brought back.

For the glide itself I would compare total distance at 30 and 60 frames per second in a range wide enough not to interfere, allowing for the small difference in the final partial frame. Further cases are a vertical swipe after a sideways drag, which must not glide, and a glide interrupted by locking, disabling and a door tap. The header comment has to describe the new edge behaviour and the ways a glide ends, since its present wording about skipped steps would no longer be true.

@@ -1,10 +1,12 @@
 /*
  * Pans the house camera sideways from finger gestures and turns taps on doors into location
- * changes. A drag moves the camera directly with the finger, while a swipe starts the Swipe
- * coroutine, which keeps moving it at a speed that decays from maxSpeed. Both paths skip any step
- * that would take the camera's x outside the current location's left and right bounds, and both do
- * nothing while Locked is set. Handlers are attached in OnEnable and detached in OnDisable, so a
- * disabled controller gets no gestures.
+ * changes. A drag moves the camera directly with the finger, while a sideways swipe starts the
+ * Swipe coroutine, which keeps moving it at a speed that decays from maxSpeed. Both paths shorten a
+ * step that would pass the current location's left or right bound, so the camera stops on the bound,
+ * and both do nothing while Locked is set. A glide ends when its speed runs out, at a bound, when a
+ * drag begins, when a door is entered, when Locked is set or when the controller is disabled.
+ * Handlers are attached in OnEnable and detached in OnDisable, so a disabled controller gets no
+ * gestures.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +19,13 @@
     public float moveKoef = 0.005f;
     public float damping = 0.2f;
     public float maxSpeed;
+    // maxSpeed is in units per frame at this frame rate; the glide is scaled by real time, so it
+    // covers the same distance at any other rate.
+    public float glideFrameRate = 60f;
 
     Vector2 lastPosition;
     bool isSlipping;
-    float deltaMoving;
+    float glideDirection;
     float speed;
     
     //Subscribes to events of when user input with finger on the screen
@@ -41,6 +46,9 @@
         FingerGestures.OnDragEnd -= FingerGestures_OnDragEnd;
         FingerGestures.OnSwipe -= FingerGestures_OnSwipe;
         FingerGestures.OnTap -= FingerGestures_OnTap;
+
+        // Disabling a behaviour does not stop its coroutines, so a running glide is stopped here.
+        StopGlide();
     }
 
     //Change current room when corresponding door was tapped
@@ -57,6 +65,8 @@
 
             if (door != null && !Locked)
             {
+                // A glide left over from this room must not carry on in the next one.
+                StopGlide();
                 LocationManager.ChangeLocation(door.roomName);
             }
         }
@@ -65,9 +75,8 @@
     //Locks camera swiping if user trying to drag element from slots
     private void FingerGestures_OnDragBegin(Vector2 fingerPos, Vector2 startPos)
     {
-        // Setting speed to 0 ends a running Swipe coroutine at its next loop check, so touching
-        // the screen stops any glide.
-        speed = 0;
+        // Starting a drag takes over from any glide still running.
+        StopGlide();
 
         Ray ray = guiGamera.ScreenPointToRay(fingerPos);
         var hitInfo = new RaycastHit();
@@ -100,43 +109,78 @@
             return;
         }
 
-        // Only the sign of deltaMoving matters here because Swipe normalizes it; for Up or Down
-        // swipes deltaMoving keeps its last value.
+        // The camera moves opposite to the finger, as in a drag. Only sideways swipes glide, and
+        // velocity does not change the speed of the glide.
         if (direction == FingerGestures.SwipeDirection.Right)
         {
-            deltaMoving = lastPosition.x * -velocity;
-        }
-
-        if (direction == FingerGestures.SwipeDirection.Left)
-        {
-            deltaMoving = lastPosition.x * velocity;
+            glideDirection = -1f;
+        }
+        else if (direction == FingerGestures.SwipeDirection.Left)
+        {
+            glideDirection = 1f;
+        }
+        else
+        {
+            return;
         }
 
         // Each swipe stops a previous one still running and starts again from maxSpeed.
+        StopGlide();
+        StartCoroutine("Swipe");
+    }
+
+    IEnumerator Swipe()
+    {
+        speed = maxSpeed;
+
+        while (speed > 0 && !Locked)
+        {
+            // Speed falls by damping per second, so maxSpeed 1 with damping 0.2 glides for about 5
+            // seconds; the mean speed of the frame keeps the distance independent of frame rate.
+            float nextSpeed = Mathf.Max(0, speed - Time.deltaTime * damping);
+            float distance = (speed + nextSpeed) * 0.5f * Time.deltaTime * glideFrameRate;
+            speed = nextSpeed;
+
+            // Once a bound cuts a step short there is nothing left to glide into.
+            if (!MoveWithinBounds(glideDirection * distance))
+            {
+                break;
+            }
+
+            yield return null;
+        }
+
+        speed = 0;
+    }
+
+    //Stops a running glide at once
+    private void StopGlide()
+    {
+        speed = 0;
         StopCoroutine("Swipe");
-        StartCoroutine("Swipe");
-    }
-
-    IEnumerator Swipe()
-    {
-        speed = maxSpeed;
-
-        while (speed > 0)
-        {
-            // Speed falls by damping per second, so maxSpeed 1 with damping 0.2 glides for about 5
-            // seconds; each frame moves speed units, not speed per second.
-            speed -= Time.deltaTime * damping;
-            Vector3 direction = new Vector3(deltaMoving, 0, 0);
-
-            if (this.targetTransform.position.x + (direction.normalized * speed).x > Game.CurrentLocation.LeftBound)
-            {
-                if (this.targetTransform.position.x + (direction.normalized * speed).x < Game.CurrentLocation.RightBound)
-                {
-                    this.targetTransform.Translate(direction.normalized * speed);
-                }
-            }
-            yield return null;
-        }
+    }
+
+    //Moves the camera sideways, but no further than the bound it is heading for
+    //Returns false when the whole offset could not be applied
+    private bool MoveWithinBounds(float offset)
+    {
+        float leftBound = Game.CurrentLocation.LeftBound;
+        float rightBound = Game.CurrentLocation.RightBound;
+
+        // A location with no width between its bounds cannot be panned.
+        if (leftBound >= rightBound)
+        {
+            return false;
+        }
+
+        // A camera already past the bound it is heading for gets no room, so it is never pulled
+        // back against the gesture.
+        float x = this.targetTransform.position.x;
+        float room = offset > 0 ? Mathf.Max(0, rightBound - x) : Mathf.Min(0, leftBound - x);
+        bool fits = Mathf.Abs(offset) <= Mathf.Abs(room);
+
+        this.targetTransform.Translate(fits ? offset : room, 0, 0);
+        return fits;
     }
 
     private void FingerGestures_OnDragMove(Vector2 fingerPos, Vector2 delta)
@@ -148,15 +192,7 @@
 
         // Finger motion right of 100 pixels gives -100 * 0.005 = -0.5 units, so the camera moves
         // opposite to the finger.
-        deltaMoving = lastPosition.x - fingerPos.x;
-        deltaMoving *= moveKoef;
-        if (this.targetTransform.position.x + deltaMoving > Game.CurrentLocation.LeftBound)
-        {
-            if (this.targetTransform.position.x + deltaMoving < Game.CurrentLocation.RightBound)
-            {
-                this.targetTransform.Translate(deltaMoving, 0, 0);
-            }
-        }
+        MoveWithinBounds((lastPosition.x - fingerPos.x) * moveKoef);
 
         // lastPosition is not updated while Locked, so it stays at the drag's start point.
         lastPosition = fingerPos;
